When a stone purchase or return is saved while some lines have no warehouse, the warning only says that some lines lack one. On a long factor the user has to hunt for them. The warning should keep its present wording and also give the positions of those lines, counted from one, showing only the first ten and marking that more remain. Saving must stay blocked exactly as now.

The save path removes empty rows from the grid and then asks a single yes-or-no question of the data source: does any row have a null WarehouseId? If so, it shows WareHouseOfSomeLinesHaveNotBeenSelected under the Warning header and returns. Any stops at the first hit and throws away which row it was, so the user learns that something is missing but not where. The information is right there in the rows being tested, and the check simply never collects it.

I want the check to gather the positions and derive both the decision and the message from them. A small private method walks the data source with an index, keeps the rows whose WarehouseId is null, and returns either null when there are none or the finished warning text. The caller blocks the save when the text is not null, which is the same condition as before. I considered jumping to the first faulty row instead, but that shows only one problem at a time, and whether the grid offers a way to select a row would need checking. Building on the existing warning also means no new translated sentence: the numbers go on their own line under the current wording, which suits any interface language.

Take six rows where the second and fifth have no warehouse. Today the user sees the general sentence and nothing else. With the change the same sentence is followed by a line reading "2, 5". If all six rows have a warehouse, Any gives false today and the new method gives null, so the save goes on in both cases.

A big factor could have dozens of faulty rows, and a message box full of numbers helps nobody, so I list at most ten. With twelve rows all lacking a warehouse, the line reads 1 to 10 followed by ", ...", while exactly ten are listed in full with no trailing mark. Positions have to be counted after RemoveEmptyRows, since that call changes what the user is looking at: if the second of four rows is blank and the fourth lacks a warehouse, the number reported is 3, matching the cleaned-up grid. This relies on the data source order being the order on screen, which is probably so but should be checked if the grid can be sorted.

The condition, the header and the early return are unchanged, so nothing that saves today is refused and nothing refused today gets through. A test should pin down three things: a factor with every warehouse filled gets past this check, rows 2 and 5 missing produce the old wording plus "2, 5", and the cut-off behaves differently at ten and eleven missing rows. A case with a blank row above a faulty one is also worth having, because it fixes the order of clean-up and counting.

@@ -51,9 +51,12 @@
                 // Empty rows are removed before the warehouse check so that blank lines do not
                 // trigger the missing-warehouse warning.
                 gridFactor1.RemoveEmptyRows();
-                if (gridFactor1.DataSource.Any(p => p.WarehouseId == null))
-                {
-                    var r1 = Messages.Show.Error(MessageWords.WareHouseOfSomeLinesHaveNotBeenSelected, Messages.HeaderWord.Warning);
+                // The row numbers in the warning are counted after that clean-up, so they match
+                // the rows the user still sees.
+                var missingWarehouseMessage = GetMissingWarehouseMessage();
+                if (missingWarehouseMessage != null)
+                {
+                    var r1 = Messages.Show.Error(missingWarehouseMessage, Messages.HeaderWord.Warning);
                     return;
                 }
                 SaveCustomization();
@@ -108,6 +111,34 @@
         }
 
         /// <summary>
+        /// Builds the missing-warehouse warning, with the one-based numbers of the grid rows that
+        /// have no warehouse on a line of their own. Only the first ten rows are listed, and a
+        /// trailing "..." shows that there are more. Returns null when every row has a warehouse.
+        /// </summary>
+        private string GetMissingWarehouseMessage()
+        {
+            const int maxListedRows = 10;
+
+            var rowNumbers = gridFactor1.DataSource
+                .Select((p, index) => new { p.WarehouseId, RowNumber = index + 1 })
+                .Where(p => p.WarehouseId == null)
+                .Select(p => p.RowNumber)
+                .ToList();
+            if (!rowNumbers.Any())
+            {
+                return null;
+            }
+
+            var listedRows = string.Join(", ", rowNumbers.Take(maxListedRows));
+            if (rowNumbers.Count > maxListedRows)
+            {
+                listedRows += ", ...";
+            }
+
+            return MessageWords.WareHouseOfSomeLinesHaveNotBeenSelected + Environment.NewLine + listedRows;
+        }
+
+        /// <summary>
         /// In Edit or Book, this button discards unsaved work only after ExitWithoutSave is
         /// confirmed and then returns to viewing. Only the Edit branch calls UnLockIt. In viewing
         /// it starts a new factor, so pressing it again while booking goes back to viewing rather
